The blinker's fade speed depends on the sprite's starting alpha, so it does not match the documented timing. A sprite that starts at half alpha goes all the way down and back up in the time meant for a single fade down. Each frame also steps the alpha from the sprite's current value, so rounding builds up from frame to frame. If anything else changes the alpha, the blink can stall. Each fade down and each fade up should take exactly blinkDuration seconds, whatever the start alpha is. Static blinkers should then run exactly one fade down before stopping.

Today the blinking is incremental. Each frame, Blink subtracts or adds Time.deltaTime / blinkDuration to effectSprite.alpha. The fade direction comes from a mix of the isForwardPlay flag and the alpha the sprite currently holds. The speed is one full unit of alpha per blinkDuration seconds, so the time a sweep takes is startAlpha times blinkDuration. The header admits this by promising the timing only "when the start alpha is 1". For any other start alpha, both the fade speed and the static blinker's run length are off.

Here is a concrete case with the defaults startDelay 1, blinkDuration 3, 0.1 s frames and a start alpha of 0.5. The first blinking frame takes alpha from 0.5 to about 0.467. It reaches zero after 1.5 s, climbs back to 0.5 by 3 s, and the static blinker then stops. That is a full down-and-up cycle where a start alpha of 1 gives a single fade down. The same setting looks different depending only on how the sprite was authored.

The incremental stepping has a second weakness. The state lives in the sprite's own alpha, so rounding from every subtraction and addition carries forward. The branch conditions also read that alpha back. If the alpha ends up above startAlpha while isForwardPlay is true, neither branch runs and the blink freezes for good. That happens when another script or a tween writes to it. With a blinkDuration of zero or less, the step divides by zero and the alpha jumps between its clamps every frame.

There is also a counting oddity. blinkTimer serves both as the delay counter and as the blink clock. On the frame a static blinker starts, Update adds Time.deltaTime to it in the delay branch, and then Blink adds it again. The stop condition, blinkTimer >= blinkDuration + startDelay, therefore runs one frame short of what it claims.

I want the alpha to be a pure function of how long the sprite has been blinking. I'll keep a separate blinkElapsed that only Blink advances, and turn it into alpha with Mathf.PingPong(elapsed, blinkDuration) / blinkDuration. That gives a fade factor going 0 to 1 to 0, each half lasting exactly blinkDuration. Mathf.Lerp(startAlpha, 0f, fade) then maps it onto the sprite's own range. This replaces isForwardPlay completely: the direction follows from the phase, so there is no flag to keep in sync. Both Mathf calls are in UnityEngine, which the file already imports.

The other fix the code suggests is to scale the step by startAlpha, subtracting startAlpha * Time.deltaTime / blinkDuration. That fixes the speed, but it keeps the drift and keeps reading the state back from the sprite, so the stall stays possible. Computing from elapsed time removes every path that depends on the sprite's current alpha. Whatever was written to the alpha in between, the next frame puts the correct value back.

blinkTimer goes back to being only the delay counter. Blink no longer touches it, so the double count on the start frame disappears. The static stop check becomes blinkElapsed >= blinkDuration, which measures blinking time directly and no longer depends on startDelay. StopBlink still sets blinkTimer to startDelay, so a looping static blinker restarts on the next Update as before, and that block's comment stays true as it is. StopBlink also resets blinkElapsed to zero, so every new run starts from the top of the fade. It drops the isForwardPlay reset, since the flag no longer exists.

StartBlink stays as it is. It does not reset blinkElapsed, so calling it on a blinker that is already running carries on smoothly instead of snapping back to full alpha. Stopping already resets the clock, so a stop followed by a start still begins fresh. Callers see the same effects from both public methods. StartBlink sets isStarted, clears endPlay and enables the sprite. StopBlink restores startAlpha and switches the sprite off for the SpriteOff end action. A caller that starts a blinker, reads its alpha, stops it, and expects it disabled at the start alpha keeps getting exactly that.

A static blinker is meant to do one fade down. Without care, its last frame could overshoot: with elapsed at 3.05 and duration 3, PingPong returns 2.95, and the alpha would flick back up to about 0.017 before the stop. I'll clamp blinkElapsed to blinkDuration for static blinkers, so the final frame shows exactly zero. That clamped value also meets the stop condition on the following Update. The stop check still runs before Blink in Update, as now, so the frame at zero is actually displayed before StopBlink restores the alpha.

A non-static blinker can run for as long as the game does, and an ever-growing float slowly loses precision. I'll wrap its elapsed time with Mathf.Repeat(blinkElapsed, blinkDuration * 2f), which keeps the phase identical while the number stays small. Both the clamp and the wrap are skipped when blinkDuration is not positive. In that case the evaluation returns startAlpha, so the sprite holds steady instead of flickering between zero and full. A static blinker with such a duration stops on the same frame it starts, because zero elapsed already meets a non-positive duration. That matches today's stop timing.

Here is how the two setups compare. With start alpha 1, 0.1 s frames and the defaults, the first blinking frame gives Lerp(1, 0, 0.1 / 3), about 0.967, exactly what the old step produced. The sprite reaches 0 at 3 s of blinking, and the blinker stops and restores 1, so well-authored sprites look the same. With start alpha 0.5, the first frame now gives about 0.483, and the sprite reaches 0 only at the 3 s mark. It does one steady fade down over the full duration instead of a quick down-and-up.

This is a change callers can notice only for sprites whose start alpha is not 1, and for non-positive durations. The header comment has to say so. It should state that each fade down and each fade up lasts blinkDuration seconds whatever the start alpha, and that a static blinker runs for blinkDuration seconds of blinking, one fade down. The comment in the static branch about seconds 1 to 4 stays true but needs rewording. The old worked example of 1 becoming about 0.967 moves next to the evaluation, where it is still accurate.

Tests should pin down four things. First, with a start alpha of 0.5 and duration 3, alpha is about 0.25 after 1.5 s of blinking and 0 at 3 s. Second, a non-static blinker is back at the start alpha after 6 s. Third, writing an arbitrary alpha mid-blink is overwritten on the next frame instead of freezing the blink. Fourth, a static blinker hits exactly 0 on its last frame and then stops with the start alpha restored.

@@ -1,8 +1,11 @@
 /*
- * Fades an NGUI UI2DSprite's alpha from its starting value down to zero and back, each full sweep
- * taking blinkDuration seconds when the start alpha is 1. A static blinker starts on its own after
- * startDelay and stops once blinkDuration more seconds have passed. Others wait for StartBlink and
- * StopBlink calls. Stopping restores the start alpha and can also switch the sprite off.
+ * Fades an NGUI UI2DSprite's alpha from its starting value down to zero and back, each fade down
+ * and each fade up taking blinkDuration seconds whatever the start alpha is. The alpha is worked
+ * out from the time spent blinking rather than stepped from the sprite's current value, so it does
+ * not drift and cannot stall when something else touches the alpha. A static blinker starts on its
+ * own after startDelay and stops once it has blinked for blinkDuration seconds, which is one fade
+ * down. Others wait for StartBlink and StopBlink calls. Stopping restores the start alpha and can
+ * also switch the sprite off.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
     bool endPlay;
 
     float blinkTimer;
+    float blinkElapsed;
     float startAlpha;
-    bool isForwardPlay = true;
 
 	void Start () 
     {
@@ -37,7 +40,7 @@
     {
         if (isStatic)
         {
-            // blinkTimer also counts the start delay, so a static blinker starts after startDelay;
+            // blinkTimer counts only the start delay, so a static blinker starts after startDelay;
             // one without loop stays stopped once it has ended.
             if (!isStarted && !endPlay)
             {
@@ -48,9 +51,9 @@
                 }
             }
 
-            // With defaults 1 and 3, blinking runs from second 1 to 4, which at start alpha 1 is
-            // exactly one fade down.
-            if (isStarted && blinkTimer >= blinkDuration + startDelay)
+            // Blinking time is kept apart from the delay, so with defaults 1 and 3 blinking runs
+            // from second 1 to 4 and is exactly one fade down whatever the start alpha is.
+            if (isStarted && blinkElapsed >= blinkDuration)
             {
                 StopBlink();
             }
@@ -75,8 +78,8 @@
         // Setting the timer to startDelay rather than zero means a looping static blinker restarts
         // on the next Update without waiting again.
         blinkTimer = startDelay;
+        blinkElapsed = 0f;
         effectSprite.alpha = startAlpha;
-        isForwardPlay = true;
 
         if (!loop)
         {
@@ -91,32 +94,46 @@
 
     void Blink()
     {
-        if (!endPlay)
+        if (endPlay)
         {
-            // The timer keeps counting during blinking, continuing from the delay time it already
-            // holds.
-            blinkTimer += Time.deltaTime;
+            return;
+        }
 
-            if (effectSprite.alpha <= startAlpha && isForwardPlay)
+        // Only blinking time is counted here; the start delay stays in blinkTimer.
+        blinkElapsed += Time.deltaTime;
+
+        if (blinkDuration > 0f)
+        {
+            if (isStatic)
             {
-                // With start alpha 1, duration 3 and a 0.1 s frame, alpha goes from 1 to about
-                // 0.967.
-                effectSprite.alpha -= Time.deltaTime / blinkDuration;
-                if (effectSprite.alpha <= 0f)
-                {
-                    effectSprite.alpha = 0f;
-                    isForwardPlay = false;
-                }
+                // A static blinker runs for one fade down, so its last frame holds at zero instead
+                // of turning back up.
+                blinkElapsed = Mathf.Min(blinkElapsed, blinkDuration);
             }
-            else if (effectSprite.alpha >= 0f && !isForwardPlay)
+            else
             {
-                effectSprite.alpha += Time.deltaTime / blinkDuration;
-                if (effectSprite.alpha >= startAlpha)
-                {
-                    effectSprite.alpha = startAlpha;
-                    isForwardPlay = true;
-                }
+                // One cycle is a fade down and a fade up; wrapping keeps the phase while the
+                // number stays small on long runs.
+                blinkElapsed = Mathf.Repeat(blinkElapsed, blinkDuration * 2f);
             }
         }
+
+        effectSprite.alpha = EvaluateAlpha(blinkElapsed);
+    }
+
+    float EvaluateAlpha(float elapsed)
+    {
+        // Without a positive duration there is nothing to sweep, so the sprite keeps its start
+        // alpha.
+        if (blinkDuration <= 0f)
+        {
+            return startAlpha;
+        }
+
+        // PingPong runs from 0 up to blinkDuration and back, so fade goes 0 -> 1 -> 0 and each half
+        // lasts blinkDuration seconds. With start alpha 1, duration 3 and a 0.1 s frame, alpha goes
+        // from 1 to about 0.967.
+        float fade = Mathf.PingPong(elapsed, blinkDuration) / blinkDuration;
+        return Mathf.Lerp(startAlpha, 0f, fade);
     }
 }
